The options panel always shows the review button and lets the review and leaderboard actions run on every platform, yet both rely on Android-only store and Google Play calls. Elsewhere, such as the editor or other builds, they should be hidden or do nothing.

When the panel opens, `Open` ends by forcing `m_ReviewBtn` visible with `SetActive(true)`, whatever platform the game runs on. `ReviewClick` then sets `AndroidManager.Instance._isGoogle` and builds an `AN_Intent` with a `market://details?id=` URI, which it hands to `AN_MainActivity.Instance.StartActivity`. That only means something on an Android device with a store app installed. `OpenPlatform` likewise goes straight to `AN_GoogleSignIn.GetLastSignedInAccount()` and then either shows the leaderboard or starts Google Play sign-in. In the editor or a non-Android build, these buttons offer actions that cannot work and call into the Android plugin where it probably has no real backing.

I want the check on `Application.platform` in two layers. In `Open`, the review button's visibility should follow `Application.platform == RuntimePlatform.Android` instead of a constant `true`, so the option is not offered where it cannot work. Hiding the button alone is not enough. `ReviewClick` and `OpenPlatform` are public and can be wired to other UI or called from elsewhere, so each should return early off Android before touching `AndroidManager` or the plugin. I considered falling back to a web store page elsewhere, but that would bring in a new address, and the panel already treats review as an Android store feature. Doing nothing off Android is the honest behaviour.

In `ReviewClick` the click sound still plays before the early return, so the button feels as it always did. The guard sits before `_isGoogle` is set, so that flag is no longer changed on platforms where nothing follows. `OpenPlatform` makes no UI sound today and I leave that unchanged. It only gains the early return, placed ahead of the comment that explains the two sign-in paths, and that comment stays accurate.

Take two examples. Opening the panel in the editor currently leaves `m_ReviewBtn` active, and a click builds and starts the market intent. With the change the button is inactive after `Open`, and a direct call to `ReviewClick` only plays the sound. On an Android device, `RuntimePlatform.Android` matches, so the button shows and both handlers behave exactly as before. A test should pin the button's active state after `Open` for both platform outcomes, and confirm that `_isGoogle` stays untouched off Android.

@@ -70,7 +70,8 @@
             m_SeOnImg.gameObject.SetActive(false);
             m_SeOffImg.gameObject.SetActive(true);
         }
-        m_ReviewBtn.gameObject.SetActive(true);
+        // The review button opens the Android store listing, so it is only offered on Android.
+        m_ReviewBtn.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
 
     }
 
@@ -142,6 +143,11 @@
     public void ReviewClick()
     {
         RPGSoundManager.Instance.PlayUISound((int)RPGSoundManager.eUIValue.OPENCLOSE);
+        // The market intent only works on Android; elsewhere the click does nothing.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         AndroidManager.Instance._isGoogle = true;
         string _productName = Application.productName;
         string _iosID = Application.identifier;
@@ -155,6 +161,12 @@
 
     public void OpenPlatform()
     {      
+        // Google Play services are Android-only, so nothing happens on other platforms.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
         // With a previously signed-in Google account the leaderboard shows at once; otherwise
         // Google Play sign-in starts instead. Both paths set the Google flag first.
         if (SA.Android.GMS.Auth.AN_GoogleSignIn.GetLastSignedInAccount() != null)
